A PV string's power is always reported as the plain sum of its modules' maximum power, which assumes a mismatch coefficient of 1. Real strings lose a little because their modules are not identical, and there is no way to say so. Let each string carry its own mismatch loss as a fraction from 0 up to, but not including, 1, with other values rejected. Its power should drop accordingly while its maximum power stays nominal. Clones should keep the loss, strings with different losses should not count as alike, and the text record should state a non-zero loss. Strings without one must behave as today, including previously saved ones.

The Power getter walks over the modules, adds up each module's PowerMax and returns the total. The comment above it says in Spanish that a mismatch coefficient of 1 is assumed, and the comment inside says that Power and PowerMax use the same sum because no mismatch loss is applied. So the assumption is deliberate, but it is fixed: a designer who knows that a string loses two percent has nowhere to put that number, and the two power figures can never differ.

That matters beyond this class. The system adds str.Power into a total, and one of the solver's yield estimates multiplies pvstr.Power by the global irradiation and the system efficiency. Both take the ideal figure today. If the string itself knows its loss, those two follow without any change on their side. Another yield estimate works from Area and the module efficiency instead, so it does not react to this setting; I leave that as a separate question for the solver.

The value belongs on the string rather than on the module. Mismatch is an effect of connecting unequal modules together, not a property of one module, and the existing comment already speaks of a coefficient for the string. The system-wide efficiency is too coarse, since it cannot tell a string of sorted modules from a mixed one. I add one property, MismatchLoss, beside the other string-level values, in the same set and get style.

I express it as a loss and not as a coefficient. A coefficient would need a default of 1, while a loss has a natural default of 0. This is more than taste. Strings are probably saved by serialising the objects, and field initialisers do not run when an object is restored that way, so a field absent from older data comes back as 0. With a coefficient, that would turn every older string's power into zero. With a loss, 0 means exactly what those strings meant when they were saved.

For the same reason the new field carries the OptionalField attribute, which lets a formatter accept data written before the field existed instead of failing on the missing member. That needs the System.Runtime.Serialization namespace, so a using directive joins the ones at the top. A short comment by the field records why it has no initialiser, because someone could otherwise later switch it to a coefficient and break older data without noticing.

The calculation stays small. The loop over the modules remains as it is, and afterwards the sum is multiplied by one minus the loss. Take 20 modules of 250 W: the present getter returns 5000 W whatever the designer knows about the string. With a loss of 0.02 the new getter gives 4900 W, and with the loss left alone the factor is exactly 1, so the result is still 5000 W, with no rounding difference. An empty string gives 0 either way.

I leave PowerMax alone on purpose. It is the nominal figure, and keeping it so means that the two properties finally say different things: what the installed modules add up to, and what the string delivers after mismatch. I also do not lower any voltage or current. Those describe the nominal string, and reducing them for an expected loss would make the limits look gentler than they are. The property's documentation states this, so that nobody expects the loss to show up there.

The setter has to be strict, since a wrong value quietly spoils every total built on it. The most likely slip is entering 2 for two percent, which would give a factor of minus one and turn 5000 W into minus 5000 W. A negative loss would create power. I accept only values from 0 up to but not including 1, and throw ArgumentOutOfRangeException otherwise, before anything is stored. The check is written as a negated range, because a NaN fails every comparison and would slip past a test for below zero or at least one.

Clone copies the tracker, the assembly orientation and the shades one by one, so a new setting that is not mentioned there would be lost. A string with a loss of 0.02 would then yield a copy reporting the full 5000 W. I copy the loss alongside the other settings.

Like is the second place that would go wrong silently. It compares module count, orientation, tilt and module label, and the system uses it to test one string against another, probably to group them. Two strings that differ only in their loss now have different power, so treating them as interchangeable would attribute one's figure to the other. I add the loss to the comparison, with plain equality as for the tilt. While both are 0 the answer is the same as now.

In the text record I write the loss only when it is above 0, and after the optional LinkTo entry. That follows the way LinkTo itself appears only when there is a link, and it leaves the record of a string with no loss as it is, with existing entries keeping their order. The Power entry already reads the property, so without the extra entry a reader would see it below PowerMax with no explanation. Whatever reads these records probably goes by name, but that has to be checked before losses are used widely.

Tests should pin the default first: a fresh string has loss 0 and equal Power and PowerMax. Then 0.02 on a known string should give 98 percent within a small tolerance, with PowerMax unmoved. The setter should take 0 and 0.99, and refuse -0.01, 1, 2 and NaN while keeping the previous value. A clone should carry the loss, and Like should turn false when only the loss differs. PVStringPool derives from this class and probably has its own power or clone logic, so it still has to be checked whether it should honour the loss too.

@@ -5,10 +5,12 @@
  * module whenever they are set, and to each new module as it is added, which keeps all modules
  * matched to the string. The NModules setter grows or shrinks the list to a target count. The
  * voltage limits come from the owning system's Solver, and ToString flattens the string's
- * properties into one formatted record.
+ * properties into one formatted record. Power is the module sum reduced by the string's
+ * MismatchLoss, which is 0 unless it is set; PowerMax always stays the plain sum.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using TalsaFen.Utilities;
 using TalsaFen.Solar.Radiaction;
 using TalsaFen.Solar.Radiaction.Shades;
@@ -30,6 +32,13 @@
      private ObservationShades lObservationShades;
      private TrackerSystem lTracker;
      private double lYield;
+     /// <summary>
+     /// Kept as a loss and not as a coefficient, so that 0 is the neutral value: strings serialized
+     /// before this field existed are restored with 0 and keep their full power. An initializer
+     /// would not help there, because it does not run on deserialization.
+     /// </summary>
+     [OptionalField]
+     private double lMismatchLoss;
 
      public PVString(string name, PVSystem sys) : base(PVElementType.String,name,sys)
      {
@@ -59,6 +68,7 @@
          clone.Orientation = Orientation;         
          clone.AssemblyOrientation = AssemblyOrientation;         
          clone.Tracker = Tracker;         
+         clone.MismatchLoss = MismatchLoss;
          clone.StringCable = null;
          clone.ObservationShades = ObservationShades;         
          return clone;
@@ -155,6 +165,30 @@
          set { lYield = value; }
          get { return lYield; }
      }
+     //MismatchLoss - [fraction of the power]
+     /// <summary>
+     /// Fraction of the summed module power that is lost because the modules connected in the
+     /// string are not identical: 0.02 means that 2 % of the power is lost. The default, 0, is an
+     /// ideal string.
+     /// Only Power is reduced. PowerMax, the voltages and the currents keep describing the nominal
+     /// string.
+     /// </summary>
+     /// <exception cref="ArgumentOutOfRangeException">
+     /// The value is negative, is 1 or more, or is not a number.
+     /// </exception>
+     public double MismatchLoss
+     {
+         set
+         {
+             // Written as a negated range so that NaN, which fails every comparison, is rejected
+             // as well.
+             if (!(value >= 0 && value < 1))
+                 throw new ArgumentOutOfRangeException("value", value,
+                     "MismatchLoss must be a fraction from 0 up to, but not including, 1.");
+             lMismatchLoss = value;
+         }
+         get { return lMismatchLoss; }
+     }
      //Add_ModuleString
      public int Add(PVModule moduleInst)
      {
@@ -178,10 +212,12 @@
      }
      public virtual bool Like(PVString str)
      {
-         // Two strings match on module count, Orientation, Tilt and the module Label compared with
-         // ==; AssemblyOrientation and the tracker are not compared.
+         // Two strings match on module count, Orientation, Tilt, MismatchLoss and the module Label
+         // compared with ==; AssemblyOrientation and the tracker are not compared. MismatchLoss
+         // counts because strings that differ in it do not deliver the same Power.
          bool ret = NModules == str.NModules && Orientation == str.Orientation &&
-                    Tilt == str.Tilt && Module.Label == str.Module.Label;
+                    Tilt == str.Tilt && MismatchLoss == str.MismatchLoss &&
+                    Module.Label == str.Module.Label;
          return ret;
      }
      //Module
@@ -294,16 +330,17 @@
             return vol;
         }
     }    
-    //Potencia actual de la string (asume coef. desadaptacion 1)
+    //Potencia actual de la string (coef. desadaptacion = 1 - MismatchLoss)
     public override double Power
     {
       get
       {
         double p=0;                
-        // Power and PowerMax use the same sum of module maximum power, because no mismatch loss is
-        // applied.
+        // Power starts from the same sum of module maximum power as PowerMax and then takes off
+        // the mismatch loss: 20 modules of 250 W with a loss of 0.02 give 4900 W, not 5000 W.
         for (int i = 0; i < NModules; i++)
             p += this[i].Module.PowerMax;
+        p *= 1 - MismatchLoss;
         return p;      
       }            
     }
@@ -391,6 +428,10 @@
         // A link is written as the target's type name and Id joined by LINK_SEPARATOR.
         if (LinkTo != null)
             format.Add("LinkTo",LinkTo.GetType().Name+PVDataFormatter.LINK_SEPARATOR+LinkTo.Id.ToString());                 
+        // Written only when there is a loss, and last, so the record of a string without one does
+        // not change.
+        if (MismatchLoss > 0)
+            format.Add("MismatchLoss", MismatchLoss);
         format.End();
         return format.ToString();
     }
